Every dropped weapon ends its fall with the same single bounce: up 6 units, back down, then still. A heavy weapon cannot simply thud to the ground, and a light one cannot skip a few times, because the bounce is fixed in the script.

Let each item choose how many times it bounces and how high the first bounce goes, with later bounces dying away. Choosing no bounce should leave the item lying where it landed. Items that choose nothing must move exactly as they do today, with the same timing and the same final state.

The end of the drop animation is two states. In state 8, once FallTime is above 4, the sprite goes up 6 units and Falling becomes 9. In state 9, once FallTime reaches 6, it comes down 6 units and Falling becomes 10, which no branch matches, so the item rests. Both numbers are literals, and the sequence runs through exactly once, so nothing on the item can influence the bounce.

The class already exposes its settings as public fields, so two more fit naturally: Bounces, defaulting to 1, and BounceHeight, defaulting to 6. The battle code builds an item by setting MyType, Weapon and MyDrop, and it goes on compiling and gets those defaults. Prefabs and scene objects saved before the fields exist should also pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

For several bounces I send state 9 back to state 8 instead of adding states 11, 12 and so on. The two states already form a complete up and down pair with their own waits, so repeating them gives every bounce the same rhythm, and 10 keeps its meaning as the resting state. The price is that Falling no longer only climbs when an item asks for more than one bounce. Any other script that compares Falling with 9 or tests for a value above 8 would need checking before such an item is used; with the defaults the sequence 8, 9, 10 is unchanged.

The height comes from one small method, NextLift, which works from BounceHeight and a private count of finished bounces. It halves the height once per finished bounce and rounds down, because the movements here are in whole units and half-unit steps would probably look blurry on pixel sprites. It returns 0 when no bounce is left. I prefer computing the value to storing the current lift in another field: state 9 calls the method before raising the count, so it gets the same number state 8 used, and the item comes back to the height it left. That would only slip if someone changed BounceHeight or lowered Bounces during the six frames in the air, which I accept.

Take an item at y 28 on entering state 8. Under the present lines it goes to 34, then back to 28, and Falling ends at 10. With the defaults NextLift gives 6, so it goes to 34 and Falling is 9; then it returns to 28, the count becomes 1, NextLift gives 0 and Falling becomes 10, all on the same frames. With Bounces at 3 the same item peaks at 34, 31 and 29, returning to 28 each time before it rests.

The edge cases mostly fall out of the lift being 0. With Bounces at 0, state 8 still waits its five frames and sets MyDrop[1], but moves nothing and goes straight to 10, so the item lies where it landed. A negative BounceHeight is clamped to 0 and behaves the same way. A very large Bounces cannot keep the item hopping forever, since halving 6 with rounding gives 3, 1 and then 0, so the default height allows at most three bounces.

The two Translate calls in each bounce state are identical for both values of AggressorFlip, because a bounce has no sideways part. I fold each pair into one call, and the direction flag has no effect on the bounce, as before. The comment above the state machine says each state advances Falling, which stops being true for state 9, so it needs to mention the repeat.

A test should step Update and record y and Falling. The default item must give one rise of 6 and reach 10 on the same frame as now. Bounces at 3 must give rises of 6, 3 and 1 and finish at the starting y, and Bounces at 0 must go from 8 to 10 without any movement.

@@ -17,6 +17,10 @@
     public int MyItemID;
     public float FallTime;
     public Vector3 ThisDrop;
+    // Number of bounces after landing, and the height of the first one. 0 bounces means none.
+    public int Bounces = 1;
+    public float BounceHeight = 6f;
+    int BouncesDone;
 
     // Use this for initialization
     void Start () {
@@ -121,7 +125,8 @@
         FallTime++;
         Recenter();
 
-        // Each state waits 4 frames, then moves, resets FallTime and advances Falling. With
+        // Each state waits 4 frames, then moves, resets FallTime and advances Falling. States 8 and
+        // 9 are the bounce: they have their own waits and repeat while bounces are left. With
         // AggressorFlip true, states 2 to 7 add x 4+2+2+2+2+2 = 14 and y -3-3-4-4-4-4 = -22. The x
         // sign flips when AggressorFlip is false.
         if (Falling == 1 && FallTime >= 4)
@@ -184,25 +189,45 @@
         }
         else if (Falling == 8 && FallTime > 4)
             {
-            // This state uses > rather than >=, so it waits 5 frames. It lifts the sprite 6 units,
-            // and the next state drops it 6 back.
-            if (PC_HUD.AggressorFlip == true) { transform.Translate (0f, 6f, 0f, Space.Self); }
-            if (PC_HUD.AggressorFlip == false) { transform.Translate (0f, 6f, 0f, Space.Self); }
-            Falling = 9;
+            // This state uses > rather than >=, so it waits 5 frames. It lifts the sprite by
+            // NextLift, and the next state drops it back. With no lift the item rests at once.
+            float Lift = NextLift();
+            transform.Translate (0f, Lift, 0f, Space.Self);
+            Falling = Lift > 0f ? 9 : 10;
             FallTime = 0f;
             GetComponent<SpriteRenderer>().sprite = MyDrop[1];
         }
         else if (Falling == 9 && FallTime >= 6)
             {
-            // Falling then becomes 10, which no branch matches, so the animation stops there.
-            if (PC_HUD.AggressorFlip == true) { transform.Translate (0f, -6f, 0f, Space.Self); }
-            if (PC_HUD.AggressorFlip == false) { transform.Translate (0f, -6f, 0f, Space.Self); }
-            Falling = 10;
+            // BouncesDone goes up only after the drop, so this is the same height as the lift.
+            transform.Translate (0f, -NextLift(), 0f, Space.Self);
+            BouncesDone++;
+            // With a bounce left, state 8 runs again. Otherwise Falling becomes 10, which no
+            // branch matches, so the animation stops there.
+            Falling = NextLift() > 0f ? 8 : 10;
             FallTime = 0f;
             GetComponent<SpriteRenderer>().sprite = MyDrop[1];
         }
 
     }
+    /// <summary>
+    /// Height of the current bounce, or 0 when none is left. Each bounce is half as high as the
+    /// one before, rounded down to whole units.
+    /// </summary>
+    float NextLift()
+        {
+        if (BouncesDone >= Bounces)
+            {
+            return 0f;
+            }
+        float Lift = Mathf.Max (0f, BounceHeight);
+        for (int i = 0; i < BouncesDone; i++)
+            {
+            Lift = Mathf.Floor (Lift / 2f);
+            }
+        return Lift;
+        }
+
     void drop()
         {
         }
